The batch-edit models can only change one product per call. Anyone editing a whole selection has to write their own loop, and has no shared way to show how far the work has got or to stop it halfway.

Let a model apply one chosen processor to a whole list of products. While it runs, bound views should be able to see that it is busy and how many products are finished, and the user should be able to stop it between two products. This must work without knowing a model's type arguments. Single-product processing must behave exactly as it does today.

The class describes itself as the base of all batch-edit models, yet its only public processing entry point takes a single product by reference. It reads the current value with GetValue, transforms it with the processor at the given index and writes it back with SetValue. The batch itself therefore exists only in whatever loop the caller writes around that method, and the model never knows that a run is under way.

That matters because the model already implements INotifyPropertyChanged, so it is the natural thing for a view to bind to. A long run over many products currently has nothing to bind: no busy state, no count and no agreed way to stop. Each caller would have to invent these, and would also have to decide what happens when a product fails in the middle. Moving the loop into the base class settles those questions once for every model.

I add ProcessAll, which takes the list, a processor index and the argument, mirroring the single-product method. I considered reading SelectedProcessorIndex instead, but the existing method deliberately lets the caller's index decide, and the comment on the private lookup says so. Two neighbouring methods that choose their processor by different rules would be a trap. That comment now has to mention ProcessAll too, since the helper gains a second user.

Reachability is the other design question. ModelBase is generic, and the models close it differently: NumberModel and PriceModel use WishProductVariants[] with double, while SimpleModelBase passes its own T twice. Code that handles a mixed set of models cannot name one closed ModelBase type. A small non-generic interface, IProductBatchModel, solves this, and ModelBase implements it so every subclass gets it for free. I would rather not extend IModel from here, because it is declared elsewhere and may well have other implementers. The new interface also does not inherit from IModel, which avoids assuming anything about that type's accessibility.

The single-product Process stays as it is. I could route it through a shared helper that receives a processor, but today its arguments are evaluated left to right, so GetValue runs before the index lookup. Resolving the processor first would change which exception surfaces when both steps fail. Repeating one short expression in ProcessAll is cheaper than altering that order.

In ProcessAll I do want the lookup first, and only once. Suppose a model has two processors and the caller passes index 5. Under the present method each call reads the product's value and then throws IndexOutOfRangeException, and a caller that swallows the error per product repeats this for the whole list. With ProcessAll the same index throws before IsProcessing changes and before any product is read, so a bad choice cannot leave a half-started run.

For a normal run, take three products and index 1. Today that means three separate calls and no notification from the processing method about progress. With the new method, IsProcessing becomes true, ProcessedCount moves through 1, 2 and 3, IsProcessing returns to false and the result is 3. If a PropertyChanged handler calls CancelProcessing when ProcessedCount reaches 2, the loop condition fails before the third product, the result is 2 and the third product is never passed to GetValue. The first two keep their new values, because cancelling is a stop and not an undo.

SetValue receives the product by reference, so a subclass is free to replace the instance rather than modify it. With a single product the caller's variable picks that up. In a list it would be lost unless the element is stored again, so ProcessAll writes the product back at its position. The consequence is that the list must accept writes by index: an array or a List works, while a read-only wrapper throws on the first product. An observable collection will also announce a replacement for each element, which is worth knowing when it is bound to a grid.

A failure inside one product should not be hidden. I let the exception travel to the caller and only make sure, in a finally block, that IsProcessing goes back to false. ProcessedCount is raised after a product is stored, so when the second of three products throws, it stays at 1, which is also the index of the failing product. Skipping failures and carrying on would need some way to report them, and silently missing products is worse than a stopped run.

Handlers run synchronously inside the property setters, so re-entrance needs care. A handler that starts another run on the same model would reset the count underneath the first one, so ProcessAll throws InvalidOperationException while IsProcessing is true. IsProcessing is set before the count is cleared, which closes the small window in which the reset notification could start a second run. The return value comes from a local variable and not from ProcessedCount, because a handler reacting to the end of the run may legitimately begin the next one before the method returns.

The cancel flag is cleared at the start of each run, before IsProcessing is announced. A cancel issued while idle therefore has no effect on the next run, whereas one issued from the very first IsProcessing notification is honoured and yields 0. The flag is volatile because a view will probably cancel from its own thread while the work runs on another. The busy check is not a lock, though: two threads starting the same model at the same instant are not kept apart, and I don't think a view model needs to promise that.

Tests can use a tiny subclass with a recording processor. They should pin the three-product sequence of notifications, cancelling at 2, a cancel before the run being ignored, a throwing second product leaving the count at 1 with IsProcessing false, a bad index touching nothing, and a nested call being refused. One case should have SetValue assign a new instance and check that the list holds it. An empty list should return 0, and the single-product method should still read the value before it looks up the processor.

@@ -3,20 +3,34 @@
  * array, a selected processor index that raises PropertyChanged, and a Process pipeline.
  * Subclasses supply GenProcessors, GetValue, SetValue and the value-level Process. The public
  * Process reads the property with GetValue, transforms it with the processor at the given index,
- * and stores the result with SetValue. IsUnique and IsTop default to false for subclasses to
- * override.
+ * and stores the result with SetValue. ProcessAll runs the same steps over a whole list of
+ * products, publishes its progress through PropertyChanged and can be stopped between two
+ * products. IsUnique and IsTop default to false for subclasses to override.
  */
 using JSON.GTA.Wish.Entity;
 using JSON.GTA.Plugins.BatchEditBase;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace JSON.GTA.Wish.BatchEdit.Model {
+    /// <summary>
+    /// Batch run over many products, usable without knowing a model's type arguments.
+    /// IsProcessing and ProcessedCount raise PropertyChanged when they change.
+    /// </summary>
+    public interface IProductBatchModel : INotifyPropertyChanged {
+        bool IsProcessing { get; }
+        int ProcessedCount { get; }
+        int ProcessAll(IList<WishProduct> products, int selectedProcessorIndex, object argument);
+        void CancelProcessing();
+    }
+
     /// <summary>
     /// 所有批量修改模型的基类
     /// </summary>
     /// <typeparam name="T1">处理目标类型</typeparam>
     /// <typeparam name="T2">操作负责人或修改器的目标类型</typeparam>
-    public abstract class ModelBase<T1, T2> : IModel, INotifyPropertyChanged {
+    public abstract class ModelBase<T1, T2> : IModel, IProductBatchModel, INotifyPropertyChanged {
         #region - INotifyPropertyChanged Members and methods -
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -58,8 +72,8 @@
         }
 
         /// <summary>
-        /// Used by the public Process so that the index the caller passes, not the current
-        /// selection, picks the processor.
+        /// Used by the public Process and by ProcessAll so that the index the caller passes, not
+        /// the current selection, picks the processor.
         /// </summary>
         private IProcessor GetSelectedProcessor(int selectedProcessorIndex) {
             return Processors[selectedProcessorIndex];
@@ -73,6 +87,34 @@
         }
         public virtual bool IsTop {
             get { return false; }
+        }
+
+        // Set by CancelProcessing, possibly from another thread, and read before every product.
+        private volatile bool _cancelRequested;
+
+        private bool _isProcessing;
+        public bool IsProcessing {
+            get { return _isProcessing; }
+            private set {
+                if (_isProcessing != value) {
+                    _isProcessing = value;
+                    OnPropertyChanged("IsProcessing");
+                }
+            }
+        }
+
+        private int _processedCount;
+        /// <summary>
+        /// Number of products finished by the current or latest run of ProcessAll.
+        /// </summary>
+        public int ProcessedCount {
+            get { return _processedCount; }
+            private set {
+                if (_processedCount != value) {
+                    _processedCount = value;
+                    OnPropertyChanged("ProcessedCount");
+                }
+            }
         }
 
         private IProcessor[] _processors;
@@ -124,5 +166,43 @@
             SetValue(ref product
                 , Process(GetValue(product), GetSelectedProcessor(selectedProcessorIndex), argument));
         }
+
+        /// <summary>
+        /// Applies the processor at the given index to every product in the list, in order, and
+        /// returns how many products were finished. The list has to accept writes by index.
+        /// </summary>
+        public int ProcessAll(IList<WishProduct> products, int selectedProcessorIndex, object argument) {
+            if (IsProcessing) {
+                throw new InvalidOperationException("A batch run is already in progress.");
+            }
+            // Looked up once, so a bad index throws before any product is read or changed.
+            var processor = GetSelectedProcessor(selectedProcessorIndex);
+            int finished = 0;
+            _cancelRequested = false;
+            try {
+                IsProcessing = true;
+                ProcessedCount = 0;
+                while (finished < products.Count && !_cancelRequested) {
+                    var product = products[finished];
+                    SetValue(ref product, Process(GetValue(product), processor, argument));
+                    // SetValue may replace the instance, so the product is stored again.
+                    products[finished] = product;
+                    finished++;
+                    ProcessedCount = finished;
+                }
+            } finally {
+                // If a product throws, ProcessedCount is left at the index of that product.
+                IsProcessing = false;
+            }
+            return finished;
+        }
+
+        /// <summary>
+        /// Stops the current run before its next product. Finished products keep their new
+        /// values; without a run the call has no effect.
+        /// </summary>
+        public void CancelProcessing() {
+            _cancelRequested = true;
+        }
     }
 }
